The history window's context-menu handlers repeat the same code in several places. The selected rows are copied into a list the same way for download and for copy. The video player is built and shown in four separate spots. A successful delete walks a one-element list just to remove the entry it already holds. When the menu opens, it toggles items in two or three passes over the same menu.

I'd like these handlers tidied so each rule is written once. What the user sees must not change: which items are enabled, what gets downloaded, copied, deleted or played, and every message text.

This window has five handlers behind its list view's context menu, and most of them do small things more than once. Download and copy each build a fresh `List<File_Info_Model>` from `HistoryListView.SelectedItems` with the same foreach. Download spells it over four lines and copy squeezes it onto one, so the sameness is easy to miss. In the preview handler, `vmp = new VideoPlayer(psm.Url, this); vmp.Show();` appears under `case "success"`, `case "none"` and `case "notran"`, and again in the `else` for extensions that never need transcoding. One of those copies is written `psm.Url,this` without the space, which shows they were pasted and touched up by hand. Any change to how the player is opened would have to be made four times.

The delete handler wraps the selected model in `modelList`, sends it to `ServeCloud.Operation("delete", "", "backup", modelList)`, and on `"200"` loops over `modelList` looking for an entry whose `File_ID` equals `model.File_ID`. It then removes that entry from `HistoryList`. The list was built a few lines earlier with exactly one element, `model`, so the loop always finds `model` and removes it. The comment above it even says so. The loop is ceremony around `HistoryList.Remove(model)`.

`ContextMenu_Opened` is the most tangled. If any selected entry is locked, it walks `cm.Items` and sets each item's `IsEnabled` to whether its `Name` is `"删除"`, then returns. Otherwise it walks the menu once to enable everything. It then walks the menu a second time to find `"打开"`, disables it, and re-enables it if the primary selection's `ReadOrEditOrPlay` contains `"read"` or `"play"`. That is two passes and a temporary false/true flip on the open item to express one rule: the open item follows the access list, and every other item is on.

My plan is to add three small private helpers and route the handlers through them. The first returns the selection as a fixed list, carrying over the existing comment about why a copy is taken. The second builds and shows the player for a URL and keeps assigning `vmp`, so the field still holds the most recent player. The third is a static check that answers whether a given entry grants read or play access, and returns false when there is no entry. I'm placing all three together just ahead of the download handler, so a reader meets them before the handlers that use them.

With those in place, download passes the helper's result straight to `MainPageControl.DownLoad(..., savepath, "backup")`. The list is still built only after the folder dialog returns OK, exactly when it is built today. Copy passes the helper's result to `MainWindow.MP.SetCopyFile` and keeps its comment and the `"copy"` mode line. Delete calls `HistoryList.Remove(model)` directly, under a shortened comment that still mentions the collection notifying the bound view.

In the switch, `"success"`, `"none"` and `"notran"` become stacked labels over one call to the player helper. The existing comment about all three opening the player the same way moves with them. I'm placing that group after `case "fail"`. A C# switch on strings has no fall-through between sections with code, so the order of sections doesn't change which one runs. The comment above `case "progess"` says status strings are matched exactly and an unmatched value does nothing, and that stays true. The `else` branch for ordinary video or music files calls the same helper. I'm leaving the three `File_Ext.Equals(...)` checks as they are. They are not repeated anywhere else, and moving them into a table would change the order of evaluation when `File_Ext` is null, which is a behaviour change I don't want.

For the menu, I keep the early-return shape of the locked branch but collapse its inner if/else into `item.IsEnabled = item.Name == "删除";`. The unlocked path becomes a single loop. Each item gets `CanOpen(selected)` if it is named `"打开"` and `true` otherwise. This keeps the summary comment accurate: in the locked case only delete stays enabled and the method returns, and otherwise every item is enabled and only the open item is recalculated. The comment about the loops casting every entry to `MenuItem` also stays true, because the foreach still declares `MenuItem item`.

I considered building one menu loop that handles both the locked and unlocked cases with a precomputed flag. I rejected it because it would mean rewriting the summary comment and moving away from the early return. The early return is the clearest part of the present method.

There are edge cases to check. The original menu code only evaluates the access list when it reaches an item named `"打开"`. I keep that by calling `CanOpen(selected)` inside the loop, only for that item, rather than computing it up front. If the menu ever lacked an open item, an entry whose `ReadOrEditOrPlay` is null would still not be enumerated. The original also broke out after the first `"打开"` item, whereas the new loop evaluates every item with that name. Element names in one XAML namescope have to be unique, so there can be at most one, and the result is the same. When nothing is selected, `selected` is null. The original disables the open item in that case, and `CanOpen(null)` returns false, so the outcome matches.

Delete has one assumption to state. The old loop iterated `modelList` after the server call. If `ServeCloud.Operation` changed that collection, the old code could have removed nothing while the new code still removes `model`. Judging by the argument list it only reads the files it is given, but that is probably so rather than certain and still needs a quick look at its body. `Remove` still runs only after a `"200"`. Any other code still goes to `ServeCloud.ExceptionMessage(SR, this)`, and the confirmation prompt and the null check on `SelectedItem` are untouched.

Take an example in the preview path. An unlocked video entry with `File_Ext` `"AVItest"` and `Transcode_Status` `"none"` matches the extension check case-insensitively. Today it lands in `case "none"`, constructs `VideoPlayer(psm.Url, this)` and shows it. After the change it lands in the grouped labels and makes the same construction through the helper. With `Transcode_Status` `"fail"`, both versions show "转码失败，无法播放" and open nothing. With an extension like `"mp4"`, both go to the `else` and open the player immediately.

For the menu, take a single selected, unlocked entry whose access list is `["edit", "play"]`. Today every item is enabled, then `"打开"` is set to false and flipped back to true on `"play"`. Under the new loop `CanOpen` returns true at `"play"`, so `"打开"` ends up enabled along with everything else. If the access list were `["edit"]`, both versions leave `"打开"` disabled and the rest enabled. If any selected entry is locked, both leave only `"删除"` enabled.

The `MainPageVM.History` caller still builds the window with `new History(rFilInfList)`. The constructor and the shared `HistoryList` binding are untouched, so deleting an entry still shrinks the caller's collection. No public name changes, and no message text, tag string (`"backup"`, `"copy"`, `"delete"`) or status comparison changes.

A test for this window should open the context menu on three selections and assert the enabled flags: a locked entry, an unlocked entry with only `"edit"`, and an unlocked entry with `"read"`. It should also check that a successful delete leaves the bound collection one entry shorter and without that entry. For the player, the useful assertion is that each of `"success"`, `"none"` and `"notran"` leaves `vmp` non-null, while `"progess"`, `"fail"` and an unknown status leave it unset.

@@ -65,6 +65,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Copies the current selection into a plain list so the caller receives a fixed set even
+        /// if the selection changes later.
+        /// </summary>
+        private List<File_Info_Model> GetSelectedFiles()
+        {
+            List<File_Info_Model> list = new List<File_Info_Model>();
+            foreach (File_Info_Model model in HistoryListView.SelectedItems) { list.Add(model); }
+            return list;
+        }
+
+        /// <summary>
+        /// Opens the video player on the given preview URL; each call replaces the vmp reference.
+        /// </summary>
+        private void OpenVideoPlayer(string url)
+        {
+            vmp = new VideoPlayer(url, this);
+            vmp.Show();
+        }
+
+        /// <summary>
+        /// True when the entry's access list grants "read" or "play"; false when there is no entry.
+        /// </summary>
+        private static bool CanOpen(File_Info_Model model)
+        {
+            if (model == null) return false;
+            foreach (string access in model.ReadOrEditOrPlay)
+            {
+                if (access == "read" || access == "play") return true;
+            }
+            return false;
+        }
+
        private void ListView_Menu_DownLoad(object sender, RoutedEventArgs e) 
         {
             // With nothing selected the handler does nothing; connectivity is checked before the
@@ -81,14 +114,7 @@
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
                         String savepath = dialog.SelectedPath;
-                        // The selection is copied into a plain list so the download receives a
-                        // fixed set even if the selection changes later.
-                        List<File_Info_Model> list = new List<File_Info_Model>();
-                        foreach (File_Info_Model model in HistoryListView.SelectedItems)
-                        {
-                            list.Add(model);
-                        }
-                        MainPageControl.DownLoad(list, savepath, "backup");
+                        MainPageControl.DownLoad(GetSelectedFiles(), savepath, "backup");
                     }
                 }
             }
@@ -110,17 +136,9 @@
                 // ExceptionMessage with this window as owner.
                 if (SR.Status_Code == "200")
                 {
-                    // modelList holds only the selected model, so the File_ID match removes
-                    // exactly that entry, and the ObservableCollection notifies the bound list
-                    // view.
-                    foreach (File_Info_Model m1 in modelList)
-                    {
-                        if (m1.File_ID == model.File_ID)
-                        {
-                            HistoryList.Remove(m1);
-                            break;
-                        }
-                    }
+                    // The deleted entry is removed itself, and the ObservableCollection notifies
+                    // the bound list view.
+                    HistoryList.Remove(model);
                 }
                 else { ServeCloud.ExceptionMessage(SR, this); }
             }
@@ -128,11 +146,9 @@
 
         private void ListView_Menu_Copy(object sender, RoutedEventArgs e)
         {
-            List<File_Info_Model> list = new List<File_Info_Model>();
-            foreach (File_Info_Model model in HistoryListView.SelectedItems) { list.Add(model); }
             // Only stores the selection and the "copy" mode on the main window's shared page
             // object; nothing is sent to the server here.
-            MainWindow.MP.SetCopyFile(list);
+            MainWindow.MP.SetCopyFile(GetSelectedFiles());
             MainWindow.MP.MoveOrCopy = "copy";
         }
 
@@ -196,29 +212,21 @@
                                     case "progess":
                                         System.Windows.MessageBox.Show("视频正在转码，请稍等");
                                         break;
+                                    case "fail":
+                                        System.Windows.MessageBox.Show("转码失败，无法播放");
+                                        break;
                                     // "success", "none" and "notran" all open the player on
                                     // psm.Url in the same way.
                                     case "success":
-                                        vmp = new VideoPlayer(psm.Url, this);
-                                        vmp.Show();
-                                        break;
-                                    case "fail":
-                                        System.Windows.MessageBox.Show("转码失败，无法播放");
-                                        break;
                                     case "none":
-                                        vmp = new VideoPlayer(psm.Url,this);
-                                        vmp.Show();
-                                        break;
                                     case "notran":
-                                        vmp = new VideoPlayer(psm.Url, this);
-                                        vmp.Show();
+                                        OpenVideoPlayer(psm.Url);
                                         break;
                                 }
                             }
                             else
                             {
-                                vmp = new VideoPlayer(psm.Url, this);
-                                vmp.Show();
+                                OpenVideoPlayer(psm.Url);
                             }
                         }
                         else if (model.Type == "document" || model.Type == "other")
@@ -278,37 +286,13 @@
             {
                 if (model.IsLock)
                 {
-                    foreach (MenuItem item in cm.Items)
-                    {
-                        if (item.Name == "删除")
-                        {
-                            item.IsEnabled = true;
-                        }
-                        else
-                        {
-                            item.IsEnabled = false;
-                        }
-                    }
+                    foreach (MenuItem item in cm.Items) item.IsEnabled = item.Name == "删除";
                     return;
                 }
             }
-            foreach (MenuItem item in cm.Items) item.IsEnabled = true;
             foreach (MenuItem item in cm.Items)
             {
-                if (item.Name == "打开")
-                {
-                    item.IsEnabled = false;
-                    if (selected == null) break;
-                    foreach (string access in selected.ReadOrEditOrPlay)
-                    {
-                        if (access == "read" || access == "play")
-                        {
-                            item.IsEnabled = true;
-                            break;
-                        }
-                    }
-                    break;
-                }
+                item.IsEnabled = item.Name == "打开" ? CanOpen(selected) : true;
             }
         }
 
